The service tests leave several behaviours the alarm depends on unchecked. Rain detection is only tried with yellow rain inside the default square. Nothing covers the light-rain switch, a square the user has moved, or a failed download that follows a good one. Nothing follows the history past two frames, and the saved switches are only tried turned off. Frame comparisons never vary the width, and squares are never pushed in from the top-left edge. The suite should pin these cases down so a regression in any of them fails a test.

The existing tests call `WeatherAlarmService` directly. Each test gets a fresh HOME and an emptied frame table on the shared test server. Between them they touch every public piece of the service. Most of them check only one side of each behaviour, and that leaves real room for a regression to pass unnoticed.

`SetRectangleCentresTheSquareOnTheTapAndKeepsItInsideTheImage` shows a tap at (190, 95) being pushed back so the square ends at 200 and 100. It also shows that a tap at (201, 10), outside the frame, leaves the square alone. The name promises the square stays inside the image, but only the right and bottom edges are exercised. A tap at (10, 5) on the 200 × 100 frame would centre to start at 10 − 37 and 5 − 37, before the frame. So the square should be pushed to (0, 0, 75, 75). Under the present lines nothing would notice if the left or top clamp broke and the square came back as (−27, −32, 48, 43). I add that case to the same test, because it is the same promise.

`ImagesAreDifferentComparesEveryPixel` varies one pixel's colour, the height, and a null frame. A comparison that looked only at the height, or compared the width the wrong way, would still pass. I add a frame 49 wide and a frame whose one changed pixel is light blue rather than yellow. Light blue matters because it is the colour the light-rain filter drops. The plain comparison must still call it different.

`GetPixelDifference` is only asked about a rectangle at the origin. The (90, 90) yellow patch is there only to prove it is left out. I add the mirror case with the rectangle 50, 50, 100, 100. That holds all of the 5 × 5 patch at (90, 90) and none of the (10, 10) patch or the light-blue pixel at (20, 20), so the count is 25. The missing-frame test claims that every pixel of the rectangle counts when there is no earlier frame, and 75 × 75 for 0, 0, 75, 75 fits that. But with the rectangle at the origin, an implementation that counted from (0, 0) to (x2, y2) gives the same number. A rectangle of 5, 5, 15, 25 must give 10 × 20 = 200, and a width mismatch, a 90 × 100 frame, must give `int.MaxValue` just as the height mismatch does.

The saved-values test sets the date only for frame 1 and turns both switches off. That leaves the newest frame's date and the "on" state of the switches unproven. A loader that ignored the stored switches and kept whatever the fields held would still pass if the defaults happened to be false. So I also set `rainImageDateTime[0]` to six minutes after `time` and check it comes back. In a separate test I save the switches turned on and set a fresh service's fields to false before `LoadSavedValues`. Only a real read can then turn them back on. Another small test loads into a HOME where nothing has been saved and expects the first two slots to stay null. That covers the first run of the app.

For the history, the existing test proves a second distinct frame moves the first into slot 1 and a repeat is skipped. It never goes to three. I add a test that downloads three distinct 60 × 60 frames, the first blank and the others each with one yellow pixel in a different place. It expects them in slots 0, 1 and 2, newest first, with slot 0 matching the last frame the server served. A shift that overwrote slot 2 instead of moving slot 1 down would be caught here.

Rain detection is the point of the app, and two of its inputs are untested. The first is `moderateHeavyRainOnly`. `GetPixelDifference` takes a flag that drops light-blue pixels, and the loader probably passes this switch to it. The existing test uses only yellow, so the switch could be ignored entirely. I set the switch on and change a row of 57 light-blue pixels. That is one more than the 56 that do not alert, yet with light rain filtered out it should not say "Rain detected". Then I turn the switch off and add a second row of 57 light-blue pixels at y = 1. Against the previous frame that is again 57 changed pixels, now counted, so the alert text with `rainImageDateTime[0]` formatted as HH:mm:ss must appear.

The second input is a square the user has moved. The existing rain test relies on the default square and has to hedge that the (80, 80) patch lies outside it. I load a blank 100 × 100 frame, then tap at (80, 80). Centring gives 43 to 118 on both axes, past the frame, so the square is pushed to 25, 25, 100, 100. I assert that first. Next I download a frame with a 57 × 2 yellow block at the top-left. It changes 114 pixels, all at y below 25 and therefore outside the moved square, so there must be no alert. Last I add a 57-pixel row at (30, 90), which runs from x 30 to 86 inside the square. That must alert. Under a loader that kept using a fixed square, the top-left block would already alert and the no-alert assertion would fail.

The failed-download test starts with an empty frame table, so it only proves the notice and an empty slot 0. The more important case is a download that fails after a good one. The radar should keep the frame it already has, otherwise the next good download would be compared with nothing. I load one frame, clear the server's frames, load again, and expect the notice to be printed, the same `Bitmap` still in slot 0, and slot 1 still empty. That way the failure does not shift the history either.

I keep every existing assertion as it is and only add cases next to them or as new facts. The new facts follow the file's style: tabs, `Frame` and `Decode` from the test server, `Yellow` and `LightBlue`, and a short comment above most blocks giving the arithmetic, so a reader can check the expected numbers by hand. The rain tests compare against the full notification text used in the existing rain test, not a looser substring, so the date formatting is checked too.

A few edge points shape the numbers. The server's request log is never cleared and HOME is new per test, so none of the new tests looks at the request log. Each starts from the blank state the constructor sets up. The first download of a test has no earlier frame. The existing rain test shows it does not alert, so my rain tests always load a blank frame first and put the changes in later downloads. Each changed frame keeps the earlier changes, so every comparison counts only the newly added pixels.

One thing I leave alone is whether a download that returns to an older, non-newest picture is added again. The current behaviour there is not pinned by anything in this file, and guessing it would make the test speak for the service instead of checking it. Timestamps across the three-frame history are left alone for the same reason. Apart from slot 0 in the rain text and the saved round trip, nothing here fixes how those dates are chosen.

Taken together, the suite then covers both edges of the square clamp, width and colour in frame comparison, an offset rectangle and a missing frame over an offset rectangle, both states of both saved switches and the newest frame's date, a three-deep history, the light-rain filter in both positions, detection that follows a moved square, and a failed download that leaves the history intact.

@@ -57,6 +57,11 @@
 
 		service.SetRectangle(201, 10);
 		Assert.Equal((125, 25, 200, 100), (service.rectangleX1, service.rectangleY1, service.rectangleX2, service.rectangleY2));
+
+		// Near the top-left corner centring would start at 10 − 37 and 5 − 37, before the frame,
+		// so the square is pushed to start at 0 and 0.
+		service.SetRectangle(10, 5);
+		Assert.Equal((0, 0, 75, 75), (service.rectangleX1, service.rectangleY1, service.rectangleX2, service.rectangleY2));
 	}
 
 	[Fact]
@@ -64,11 +69,13 @@
 	{
 		Bitmap frame = Decode(Frame(50, 50));
 
-		// The same size and pixels count as equal; one changed pixel, another height or a null
-		// frame makes them different.
+		// The same size and pixels count as equal; one changed pixel of any colour, another height
+		// or width or a null frame makes them different.
 		Assert.False(service.ImagesAreDifferent(frame, Decode(Frame(50, 50))));
 		Assert.True(service.ImagesAreDifferent(frame, Decode(Frame(50, 50, (49, 49, 1, 1, Yellow)))));
+		Assert.True(service.ImagesAreDifferent(frame, Decode(Frame(50, 50, (0, 0, 1, 1, LightBlue)))));
 		Assert.True(service.ImagesAreDifferent(frame, Decode(Frame(50, 49))));
+		Assert.True(service.ImagesAreDifferent(frame, Decode(Frame(49, 50))));
 		Assert.True(service.ImagesAreDifferent(frame, null));
 	}
 
@@ -84,6 +91,8 @@
 		Assert.Equal(10, service.GetPixelDifference(after, before, 0, 0, 50, 50, true));
 		// Rain that disappears counts too.
 		Assert.Equal(10, service.GetPixelDifference(before, after, 0, 0, 50, 50, true));
+		// A rectangle away from the origin holds only the 5 × 5 patch at (90, 90).
+		Assert.Equal(25, service.GetPixelDifference(after, before, 50, 50, 100, 100, false));
 	}
 
 	[Fact]
@@ -95,6 +104,9 @@
 		// int.MaxValue.
 		Assert.Equal(75 * 75, service.GetPixelDifference(frame, null, 0, 0, 75, 75, false));
 		Assert.Equal(int.MaxValue, service.GetPixelDifference(frame, Decode(Frame(100, 90)), 0, 0, 75, 75, false));
+		Assert.Equal(int.MaxValue, service.GetPixelDifference(frame, Decode(Frame(90, 100)), 0, 0, 75, 75, false));
+		// Without an earlier frame only the rectangle's own 10 × 20 pixels count.
+		Assert.Equal(10 * 20, service.GetPixelDifference(frame, null, 5, 5, 15, 25, false));
 	}
 
 	[Fact]
@@ -103,6 +115,7 @@
 		DateTime time = new DateTime(2026, 12, 13, 10, 30, 15);
 		service.rainImage[0] = Decode(Frame(80, 80));
 		service.rainImage[1] = Decode(Frame(80, 80, (5, 5, 1, 1, Yellow)));
+		service.rainImageDateTime[0] = time.AddMinutes(6);
 		service.rainImageDateTime[1] = time;
 		service.rectangleX1 = 3;
 		service.rectangleY1 = 4;
@@ -124,7 +137,36 @@
 		Assert.False(service.ImagesAreDifferent(service.rainImage[1], restarted.rainImage[1]));
 		Assert.True(service.ImagesAreDifferent(restarted.rainImage[0], restarted.rainImage[1]));
 		Assert.Null(restarted.rainImage[2]);
+		Assert.Equal(time.AddMinutes(6), restarted.rainImageDateTime[0]);
 		Assert.Equal(time, restarted.rainImageDateTime[1]);
+	}
+
+	[Fact]
+	public void SavedSwitchesComeBackTurnedOn()
+	{
+		service.rainImage[0] = Decode(Frame(80, 80));
+		service.loadOverWIFIOnly = true;
+		service.moderateHeavyRainOnly = true;
+		service.SaveValues();
+
+		// The fresh service starts with both switches off, so only the saved values can turn them on.
+		var restarted = new WeatherAlarmService();
+		restarted.loadOverWIFIOnly = false;
+		restarted.moderateHeavyRainOnly = false;
+		restarted.LoadSavedValues();
+
+		Assert.True(restarted.loadOverWIFIOnly);
+		Assert.True(restarted.moderateHeavyRainOnly);
+	}
+
+	[Fact]
+	public void NothingSavedLoadsNoFrames()
+	{
+		var restarted = new WeatherAlarmService();
+		restarted.LoadSavedValues();
+
+		Assert.Null(restarted.rainImage[0]);
+		Assert.Null(restarted.rainImage[1]);
 	}
 
 	[Fact]
@@ -149,6 +191,24 @@
 	}
 
 	[Fact]
+	public void LoadRainImagesShiftsEachNewFrameDownTheHistory()
+	{
+		// Three different downloads fill slots 0 to 2, newest first.
+		server.frames["IDR404.gif"] = Frame(60, 60);
+		service.LoadRainImages();
+		Bitmap first = service.rainImage[0];
+		server.frames["IDR404.gif"] = Frame(60, 60, (1, 1, 1, 1, Yellow));
+		service.LoadRainImages();
+		Bitmap second = service.rainImage[0];
+		server.frames["IDR404.gif"] = Frame(60, 60, (2, 2, 1, 1, Yellow));
+		service.LoadRainImages();
+
+		Assert.False(service.ImagesAreDifferent(Decode(server.frames["IDR404.gif"]), service.rainImage[0]));
+		Assert.Same(second, service.rainImage[1]);
+		Assert.Same(first, service.rainImage[2]);
+	}
+
+	[Fact]
 	public void RainIsDetectedWhenMoreThan56PixelsChangeInsideTheSquare()
 	{
 		// Each download is compared with the one before it: 56 changed pixels do not alert, and
@@ -167,12 +227,68 @@
 	}
 
 	[Fact]
+	public void LightRainAlertsOnlyWhenAllRainCounts()
+	{
+		// 57 changed light-blue pixels are ignored while only moderate or heavy rain counts, and
+		// alert once all rain counts.
+		service.moderateHeavyRainOnly = true;
+		server.frames["IDR404.gif"] = Frame(100, 100);
+		service.LoadRainImages();
+		server.frames["IDR404.gif"] = Frame(100, 100, (0, 0, 57, 1, LightBlue));
+		service.LoadRainImages();
+		Assert.DoesNotContain("Rain detected", notifications.ToString());
+
+		service.moderateHeavyRainOnly = false;
+		server.frames["IDR404.gif"] = Frame(100, 100, (0, 0, 57, 1, LightBlue), (0, 1, 57, 1, LightBlue));
+		service.LoadRainImages();
+		Assert.Contains("Weather Alarm Notification: Rain detected: " + service.rainImageDateTime[0].ToString("HH:mm:ss"), notifications.ToString());
+	}
+
+	[Fact]
+	public void RainIsDetectedInsideTheSquareTheUserMoved()
+	{
+		server.frames["IDR404.gif"] = Frame(100, 100);
+		service.LoadRainImages();
+
+		// Centring on (80, 80) would give 43 to 118, so the square is pushed back to 25 to 100 on
+		// both axes.
+		service.SetRectangle(80, 80);
+		Assert.Equal((25, 25, 100, 100), (service.rectangleX1, service.rectangleY1, service.rectangleX2, service.rectangleY2));
+
+		// 114 changed pixels in the top rows now lie outside the square and do not alert.
+		server.frames["IDR404.gif"] = Frame(100, 100, (0, 0, 57, 2, Yellow));
+		service.LoadRainImages();
+		Assert.DoesNotContain("Rain detected", notifications.ToString());
+
+		// A 57-pixel row at (30, 90) lies inside it.
+		server.frames["IDR404.gif"] = Frame(100, 100, (0, 0, 57, 2, Yellow), (30, 90, 57, 1, Yellow));
+		service.LoadRainImages();
+		Assert.Contains("Weather Alarm Notification: Rain detected: " + service.rainImageDateTime[0].ToString("HH:mm:ss"), notifications.ToString());
+	}
+
+	[Fact]
 	public void AFailedDownloadPostsANotice()
 	{
 		service.LoadRainImages();
 
 		Assert.Contains("Weather Alarm Notification: Couldn't load radar image at ", notifications.ToString());
 		Assert.Null(service.rainImage[0]);
+	}
+
+	[Fact]
+	public void AFailedDownloadKeepsTheEarlierFrames()
+	{
+		server.frames["IDR404.gif"] = Frame(60, 60);
+		service.LoadRainImages();
+		Bitmap first = service.rainImage[0];
+
+		// The radar stops answering: the notice is posted and the history does not move.
+		server.frames.Clear();
+		service.LoadRainImages();
+
+		Assert.Contains("Weather Alarm Notification: Couldn't load radar image at ", notifications.ToString());
+		Assert.Same(first, service.rainImage[0]);
+		Assert.Null(service.rainImage[1]);
 	}
 
 	[Fact]
